Number shortening rewrites the text in several passes, and when the result looks wrong nothing shows which pass changed what. Worse, when a currency word in an amount like "en halv million kroner" cannot be matched to a single measurement entry, the failure is a generic sequence error that mentions neither the word nor the amount. We want an opt-in trace, silent by default, showing the text before and after each pass that changed it, with milliard handling counted as one pass, and a failure message naming the amount, the currency word and the number of matching entries. Shortened texts and the exception type must stay the same.

Process is a chain of rewrites that all assign back to the same text variable. It replaces "cirka" before digits, hands the text to ProcessBillions and then to ProcessMillions, and ProcessMillions runs five more replacements. Each pass works on what the previous one produced, so a strange result at the end may come from any of them. Today the intermediate strings are simply overwritten, and the only way to see them is to step through with a debugger.

The second gap is sharper. The pass for "1,5 million kr" and "en halv million kr" has a fixed list of currency words in its pattern, and then looks up the matched word in MeasurementFinder.mesurements with Single. The list and the dictionary are maintained separately, so nothing in these lines guarantees that they agree. If a word is missing, or if two keys differ only in casing and so collide after ToLower, Single throws an InvalidOperationException whose text speaks only of a sequence and its elements. PostProcessing calls NumberReducer.Process on its text, so unless something above catches it, that bare message is what surfaces there.

For the trace I use a TraceSource from System.Diagnostics. It needs no logging package, and a source built from just a name starts with its level at Off, so nobody gets output without asking for it. I expose it as a public static field, Tracer, because a host has to raise the switch level and attach its own listener somewhere. Plain Trace.WriteLine would be shorter, but it would write every dictated sentence to whatever listeners happen to be attached, and these texts may well be private. Staying off by default matters here.

The recording goes through one small helper, LogStep, which takes a step name, the text before and the text after, and returns the text after. That lets me wrap each existing Regex.Replace call without touching its pattern or evaluator. Arguments are evaluated left to right and text is only reassigned once the helper returns, so the "before" value is the right one. The helper writes only when the two strings differ; otherwise an ordinary sentence without any amounts would produce a row of useless entries. Both texts are passed as format arguments and never as the format string, so braces in the text cannot break the formatting.

Take "cirka 25000000". Under the present lines Process returns "ca. 25 millioner" and leaves no sign of how it got there. Under the new lines it returns the same string, and with the source set to Verbose there are two events: cirka: "cirka 25000000" => "ca. 25000000", then six zeros: "ca. 25000000" => "ca. 25 millioner". The passes in between leave the text alone and stay quiet.

Now take "en halv million kroner" and suppose "kroner" has no key in the dictionary. At present the lookup throws the generic sequence error. With the new lines it still throws InvalidOperationException, but the message reads: Cannot shorten "½ million kroner": 0 measurement keys match "kroner", expected exactly one. The count separates a missing entry from a duplicated one, which call for different repairs. When exactly one key matches, the result is "½ mio. " followed by that key's value, just as before.

Both branches of the currency evaluator do the same lookup and differ only in how the amount is written. Improving the message in place would mean doing it twice, so I choose the amount first and let WriteMillions do the lookup and build the string. I considered returning the matched text unchanged when the lookup fails, but that would hide a configuration mistake and alter behaviour. This work is about explaining the failure, so it keeps throwing.

The milliard handling is recorded as a single pass from Process. That is enough to tell it apart from the million passes, but a direct call to ProcessBillions produces no event of its own. A direct call to ProcessMillions does trace, since its five passes are wrapped inside the method. The cost with tracing off is one string comparison per pass plus a level check when something changed, which is small beside the regular expressions. TraceEvent is also conditional on the TRACE symbol, so a build without it would never emit events; the project probably keeps the usual default, but that is worth checking.

A test should attach a listener to Tracer, set the level to Verbose, and pin the two events for "cirka 25000000" along with the unchanged return value. It should also check that a sentence with no amounts produces no events and that the default level is Off. For the currency lookup, the most useful test runs every word in the pattern through ProcessMillions with "en halv million" in front, so that a gap between the list and the dictionary is caught there, with a message that names the word.

@@ -3,6 +3,8 @@
  * ProcessMillions turn milliard and million amounts into digits. Before a unit value taken from
  * MeasurementFinder's patterns, the amount is written with "mia." or "mio.".
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -10,10 +12,14 @@
 {
     public static class NumberReducer
     {
+        // Off by default, since the events contain the processed text. Set the switch level to
+        // Verbose to see the text before and after each step that changes it.
+        public static readonly TraceSource Tracer = new TraceSource("NumberReducer");
+
         public static string Process(string text)
         {
-            text = Regex.Replace(text, @"cirka (\d+)", "ca. $1");
-            text = ProcessBillions(text);
+            text = LogStep("cirka", text, Regex.Replace(text, @"cirka (\d+)", "ca. $1"));
+            text = LogStep("milliard", text, ProcessBillions(text));
             text = ProcessMillions(text);
             return text;
         }
@@ -21,34 +27,31 @@
         public static string ProcessMillions(string text)
         {
             // 1 ½ million => 1½ million
-            text = Regex.Replace(text, "(" + Constants.Ones.Pattern + ") en halv million(er)?",
-                match => Constants.Ones.TryGetValue(match.Groups[1]) + "½ million");
+            text = LogStep("one and a half", text, Regex.Replace(text, "(" + Constants.Ones.Pattern + ") en halv million(er)?",
+                match => Constants.Ones.TryGetValue(match.Groups[1]) + "½ million"));
 
             //1½ million kr
-            text = Regex.Replace(text, "\\b(\\d+?½) million (" + MeasurementFinder.ValuePattern + ")",
-                match => match.Groups[1].Value + " mio. " + match.Groups[2].Value);
+            text = LogStep("half with unit", text, Regex.Replace(text, "\\b(\\d+?½) million (" + MeasurementFinder.ValuePattern + ")",
+                match => match.Groups[1].Value + " mio. " + match.Groups[2].Value));
             //1,5 million kr || en halv million kr
-            text = Regex.Replace(text, "\\b(\\d+?,5|en halv) million \\b(danske kroner|svenske kroner|norske kroner|kroner|krone|euro|dollars|dollar)\\b",
+            text = LogStep("currency word", text, Regex.Replace(text, "\\b(\\d+?,5|en halv) million \\b(danske kroner|svenske kroner|norske kroner|kroner|krone|euro|dollars|dollar)\\b",
                 match =>
                 {
                     // For "en halv", the number is written as "½". The currency word is then
                     // swapped for its measurement value, which requires that word to be a key in
                     // the dictionary.
-                    if (match.Groups[1].Value == "en halv")
-                    {
-                        return "½" + " mio. " + MeasurementFinder.mesurements.Single(x => x.Key.ToLower() == match.Groups[2].Value.ToLower()).Value;
-                    }
-                    return match.Groups[1].Value + " mio. " + MeasurementFinder.mesurements.Single(x => x.Key.ToLower() == match.Groups[2].Value.ToLower()).Value;
-                });
+                    var amount = match.Groups[1].Value == "en halv" ? "½" : match.Groups[1].Value;
+                    return WriteMillions(amount, match.Groups[2].Value);
+                }));
 
             //½ 10^6 -> ½ million
-            text = Regex.Replace(text, @"½ 10{6}\b(?![\w.|\w,])", "½ million");
+            text = LogStep("half in digits", text, Regex.Replace(text, @"½ 10{6}\b(?![\w.|\w,])", "½ million"));
 
             // Matches one to three digits followed by exactly six zeros and not by a letter,
             // digit, '.' or ',', as in "25000000". With a unit value after it, the number becomes
             // "25 mio. <unit>". Without one, "1000000" becomes "en million" and any other such
             // number "N millioner".
-            return Regex.Replace(text, @"\b(\d{1,3})0{6}\b(?![\w.|\w,])( (" + MeasurementFinder.ValuePattern + ")(?!\\w))?",
+            return LogStep("six zeros", text, Regex.Replace(text, @"\b(\d{1,3})0{6}\b(?![\w.|\w,])( (" + MeasurementFinder.ValuePattern + ")(?!\\w))?",
                 match =>
                 {
                     if (match.Groups[3].Success)
@@ -61,7 +64,31 @@
                         return "en million";
                     }
                     return match.Groups[1].Value + " millioner";
-                });
+                }));
+        }
+
+        // Traces a step that changed the text and returns the new text.
+        private static string LogStep(string step, string before, string after)
+        {
+            if (before != after)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: \"{1}\" => \"{2}\"", step, before, after);
+            }
+            return after;
+        }
+
+        // Writes the amount with the measurement value of the currency word, which must match
+        // exactly one key in the dictionary.
+        private static string WriteMillions(string amount, string currency)
+        {
+            var values = MeasurementFinder.mesurements
+                .Where(x => x.Key.ToLower() == currency.ToLower()).Select(x => x.Value).ToList();
+            if (values.Count != 1)
+            {
+                throw new InvalidOperationException("Cannot shorten \"" + amount + " million " + currency + "\": "
+                    + values.Count + " measurement keys match \"" + currency + "\", expected exactly one.");
+            }
+            return amount + " mio. " + values[0];
         }
 
         public static string ProcessBillions(string text)
